The lamp thinning in LampManager is fragile. Spacing only works for lamps whose SafeLamp sits on the same object as a collider. A lamp with no collider, or with its collider on a child, never keeps a neighbour from being picked. Distances are measured to collider surfaces rather than to lamp positions. The random cut can hang the game if activeLights is negative. A second manager in the scene thins the remaining lamps again. Spacing should depend only on where the lamps stand, the cut should always finish, and the selection should happen once.

Awake builds the list in one greedy pass. Each lamp found by FindObjectsOfType is added to activeLamps. It is then removed and hidden if DistanceCheck reports another listed lamp too close. After that, a loop hides random lamps until activeLights remain. DistanceCheck does not look at lamps at all. It calls Physics.OverlapSphere at the lamp's position with checkDistance and no layer mask. It then asks each hit collider's GameObject for a SafeLamp and checks whether that component is in activeLamps.

That ties spacing to physics setup, not to the lamps. If a lamp's collider sits on a child object, GetComponent<SafeLamp> on that child returns null, and activeLamps.Contains(null) is false. A lamp with no collider is never hit at all. Either way, that lamp never counts as a neighbour. Take two lamps ten units apart with checkDistance 50 whose colliders sit on children: both survive today. The opposite error also happens. OverlapSphere reports colliders whose volume reaches the sphere, so a lamp whose root carries a sphere collider of radius 3 and stands 52 units away is hit, because its surface is at 49. The second lamp is dropped although the lamps are farther apart than checkDistance.

I want spacing measured between lamp positions, and the list itself already holds everything needed. Instead of a physics query, DistanceCheck can walk activeLamps, skip the lamp being checked, and compare squared distances against checkDistance squared. I use less-than-or-equal so a lamp exactly at the radius still counts, which matches the inclusive spirit of the overlap test. This keeps the rule "only lamps still in the list make this lamp too close". The greedy order stays the same, and so does the signature. The cost is a pass over the list per lamp, which is negligible for lamp counts. In return the result no longer depends on layers, colliders on unrelated objects, or whether physics has caught up with transforms in Awake. With the new check, the two lamps ten units apart give one survivor, and the lamp 52 units away survives.

The random cut has its own defect. Each pass draws any index in activeLamps. If it hits a lamp that is already hidden, i++ undoes the i-- and the step repeats. With activeLights 4 and 9 survivors that only wastes draws. With a negative activeLights, though, the loop condition i > activeLights still holds after every lamp is hidden. From then on every draw lands on a hidden lamp, so i never moves and Awake never returns. Clamping activeLights alone would fix the hang but keep the retry scheme, whose number of draws grows as the kept count shrinks.

So I replace it with a partial Fisher–Yates over a list of indices. For the first Count − keep slots, I pick a random remaining index with Random.Range(i, order.Count), hide that lamp, and move the unpicked index into the picked slot. That hides exactly the surplus in one draw per hidden lamp. I shuffle indices rather than activeLamps itself on purpose. SpawnPoints returns the live list, and other scripts already read it, so its order and contents should stay what they are today. The randomly hidden lamps remain in it as inactive entries. For 9 survivors and activeLights 4, five lamps are still hidden. For activeLights −1, keep becomes 0 and all nine are hidden instead of the game freezing. When activeLights is at least the survivor count, the loop bound is zero or negative and nothing is hidden, as before.

The duplicate case follows from the same goal of selecting once. Today a second LampManager calls Destroy(this), but Destroy only takes effect at the end of the frame, so its Awake goes on. It runs FindObjectsOfType again, which by then probably finds only the lamps the first manager left active. It then applies its own random cut, thinning the survivors a second time behind the instance's back. Returning right after Destroy(this) stops that. The existing comment states that the selection still runs for the duplicate, so it has to be rewritten, and the header comment needs to describe position-based spacing, the single-pass cut and the single selection.

Callers stay as they are. The spawner scripts and the level tests call LampManager.instance.SpawnPoints() and get a List<SafeLamp>, still the same live list. The example scene sets activeLights to 2, which behaves exactly as before apart from which lamps the positional check keeps. The gizmo drawing needs no change, because it still iterates activeLamps and only draws active entries.

Edge cases: an empty scene gives an empty list, the surplus is non-positive, and nothing runs. Two lamps at the same position count as too close, since zero is within the limit. A lamp never compares against itself, because I skip by transform identity. Lamps dropped for spacing are removed before the random cut, so every entry the cut sees is still active.

A test should pin down a few things. Two lamps closer than checkDistance without colliders leave one entry. Two lamps beyond checkDistance but with large colliders both stay. After Awake, the number of active entries in SpawnPoints equals min(activeLights, survivors). A negative activeLights completes with every entry inactive. A second manager component leaves the first manager's count of active lamps unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks in Awake which SafeLamp objects remain, so components can read the result in their Start.
- * Each lamp is listed, then hidden and dropped if another listed lamp lies within checkDistance.
- * Random hiding then cuts the list to activeLights. SpawnPoints returns that same list, and
- * randomly hidden lamps stay in it as inactive entries.
+ * Each lamp is listed, then hidden and dropped if another listed lamp stands within checkDistance
+ * of its position, with or without a collider. Random hiding then cuts the list to activeLights
+ * in one pass. SpawnPoints returns that same list, and randomly hidden lamps stay in it as
+ * inactive entries. Only the first LampManager makes the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,10 @@
 
     private void Awake() {
         if (instance != null && instance != this) {
-            // Destroy(this) removes only the duplicate component, but the lamp selection below
-            // still runs for it.
+            // Destroy(this) removes only the duplicate component, and it returns before the lamp
+            // selection so the lamps are not thinned a second time.
             Destroy(this);
+            return;
         }
         else {
             instance = this;
@@ -33,31 +35,32 @@
             }            
         }
 
-        // Each step hides one random active lamp, and drawing an already hidden one repeats the
-        // step. For example, 9 survivors with activeLights 4 hide 5.
-        for (int i = activeLamps.Count; i > activeLights; i--) {
-            int randomIndex = Random.Range(0, activeLamps.Count);
-            if (activeLamps[randomIndex].gameObject.activeSelf) {
-                activeLamps[randomIndex].gameObject.SetActive(false);
-            }
-            else
-            {
-                i++;
-            }
+        // Each step picks one not yet picked position in the list and hides that lamp, so the
+        // surplus is hidden in one pass. For example, 9 survivors with activeLights 4 hide 5.
+        // A negative activeLights counts as 0, so every listed lamp is hidden.
+        int keep = Mathf.Max(activeLights, 0);
+        List<int> order = new List<int>();
+        for (int i = 0; i < activeLamps.Count; i++) {
+            order.Add(i);
+        }
+        for (int i = 0; i < activeLamps.Count - keep; i++) {
+            int pick = Random.Range(i, order.Count);
+            int index = order[pick];
+            order[pick] = order[i];
+            activeLamps[index].gameObject.SetActive(false);
         }
     }
 
     private bool DistanceCheck(Transform lampToCheck) {
-        // There is no layer mask here, so every collider in range is tested, but only lamps still
-        // in the list make this lamp too close.
-        Collider[] hitColl = Physics.OverlapSphere(lampToCheck.position, checkDistance);
-        if (hitColl.Length != 0) {
-            foreach (Collider hit in hitColl) {
-                GameObject hitObject = hit.gameObject;
-                SafeLamp safeLamp = hitObject.GetComponent<SafeLamp>();
-                if (hitObject != lampToCheck.gameObject && activeLamps.Contains(safeLamp)) { 
-                    return true;
-                }    
+        // Spacing is measured between lamp positions, so a lamp counts whether or not it has a
+        // collider, and only lamps still in the list make this lamp too close.
+        float limit = checkDistance * checkDistance;
+        foreach (SafeLamp other in activeLamps) {
+            if (other.transform == lampToCheck) {
+                continue;
+            }
+            if ((other.transform.position - lampToCheck.position).sqrMagnitude <= limit) {
+                return true;
             }
         }
         return false;
